The Data Recorder read tests claim more than they check. The class comment says every input holds the station and three shots, yet several inputs leave a shot out and most cases look at only two points. Every shot is level, so a reader that ignores the vertical angle would still pass. Wanted: each of the five readers is tested on the complete survey, including a shot that is not level, with every point checked. The replaced-shot rule, a non-zero backsight bearing and the merged points and fence line should be covered as well. No existing check may be weakened.

The class comment describes one small survey: station 1 at 500/1000/100 and shots to 2, 3 and 4, all level. That is a good basis, because five input formats describing the same ground should give the same job. The cases do not live up to it. The comma-separated input with the SS records goes from target 2 straight to target 4, and its times jump from 10:00:00 to 10:02:00. The .sdr input also lacks target 3, and the .job input stops at target 3.

The checks are thinner still. The .gsi case looks at points 1 and 3, and the other cases on that survey look at two points each. A reader that misplaces an unchecked point passes. I want one statement of the expected survey that each reader has to meet in full, so that a gap in one format stands out instead of hiding in a slightly different list of assertions.

The larger weakness is the word level. With a zenith angle of 90 the slope distance equals the horizontal distance and the height changes only by instrument minus target, 1.5 less 1.3. A reader that drops the vertical angle, or takes the slope distance as horizontal, therefore gives the right answer for every shot. The tests cannot tell such a reader from a correct one.

So the shared survey gains a target 5 at bearing 180, zenith 45 and 14.142 m. That distance at 45 degrees is 10 m out and 10 m up to within about a tenth of a millimetre, so the expected position is 500/990/110.2. A reader that ignores the zenith would put the point at about 500/985.858/100.2, wrong in both northing and height. By contrast, target 4 at 90 degrees and 10 m lands on 510/1000/100.2 either way.

I choose 14.142 m on purpose. The present .gsi case already expects 510/1010 from that distance at bearing 45, so the rounding error it brings is one AssertAt accepts. A zenith of 60 would give a figure such as 5.7735 in the height, and I would then be depending on exactly how the comparison rounds. Bearing 180 also puts the point south of the station, where no other shot goes.

The expected coordinates move into AssertSurvey, which checks points 1 to 5. Repeating five assertions in five cases would work, but that is how the lists drift apart, and the present cases show it. The comparison of a string's end points goes into AssertFence, which keeps the 3 and 4 expected of the .gsi job and also requires the layer to hold exactly one line. The string-code case already requires a single line, and now it also says which points that line joins.

The class comment promises an .nff beside the input as well as an .mcd. JobBeside takes the input path, requires the .nff and then reads the .mcd with the same stem. That turns the first half of the sentence into a check for all five readers. I derive both names from the input path, so a case cannot look for the output of a different file by mistake.

The .sdr case has a comment with two rules in it: a shot waits for the next record, and a later shot to the same target replaces it. Only the last-line rule has a case. With the fuller survey the last line is the shot to 5, which AssertSurvey checks, so that rule remains covered. The replacement rule gets its own case: target 4 is shot at 12.000 m and then at 10.000 m, both at bearing 90. The point must stand at easting 510. If the first shot won, it would be at 512. A shot to 2 follows, so this case does not lean on the end-of-file rule.

The raw reader with the OC and BK records has an orientation case where a backsight bearing of 0 is read as 10 on the circle, and a shot read at 5 comes out as 355. With a backsight bearing of zero, a reader that forgets to add it gives the same answer. I add a case with a backsight bearing of 350 read as 10 and a shot read at 110. That is 110 less 10 plus 350, or 450, which is bearing 90, so the point belongs at 510/1000. Leaving out the backsight bearing gives 100 and a position near 509.848/998.264.

I assert the position there and not the text of the .nff. The existing case already pins how a bearing below zero is written, and I have no stated rule for the text when the sum passes a full turn. The position is what the surveyor relies on, and it is the same for 450 and 90. The full survey for this reader also becomes a case of its own, with plain codes on targets 2 and 5, because the string-code case is about a code and string number with nothing after them and should stay narrow.

The comma-culture case keeps its 10.500 m shot, which expects easting 510.5. I give it the sloping shot too, because the zenith and the height then also have to survive the trip through the regional format. It does not call AssertSurvey, since its target 4 lies half a metre further out than the shared one. Doing the same for the other readers under a comma culture would be a sensible next step, but what they promise there still has to be checked, so I leave it out.

In the merge case the position of point 12 is checked, while points 10 and 11 are not, and nothing says that the merged shots still form their string. I check station 10 at 520/1020/101 and point 11 at 520/1025/101, and require the FENCE line to run from 11 to 12. The existing checks that point 1 keeps its place and that STN holds points 1 and 10 stay as they are.

The class comment has to change with this. It can no longer say that every input holds the same shots, because the cases for a single rule deliberately hold fewer, and it can no longer call all shots level. I describe the full survey there, including the sloping shot, and point to the helper that checks it. The .sdr comment gives up its remark on replacement, which moves to the case that proves it.

These cases only observe the readers; nothing in the program itself changes. I expect them to hold, since slope distance with a zenith angle is the usual content of such records, but the sloping shot is new ground for all five readers and the run will have to confirm it. If one fails there, the expected figures follow from plain geometry, so the reader is the first place to look, not the test.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Data Recorder > Read: each reader writes the .nff beside its input and makes the .mcd job
-    /// from it. Every input holds station 1 at 500/1000/100 (instrument 1.5, target 1.3) and
-    /// shots to 2 (bearing 0, 10 m), 3 (45, 14.142 m) and 4 (90, 10 m), all level.
+    /// from it. The full survey holds station 1 at 500/1000/100 (instrument 1.5, target 1.3),
+    /// level shots to 2 (bearing 0, 10 m), 3 (45, 14.142 m) and 4 (90, 10 m), and a shot to 5
+    /// (180, 14.142 m) at zenith 45, so 10 m out and 10 m up; AssertSurvey checks all of it.
+    /// An input for a single rule holds only the shots that rule needs.
     /// </summary>
     [Collection("Utility jobs")]
     public class DataRecorderReadTests
@@ -28,15 +30,15 @@
                 "*110003+0000000000000003 21.324+0000000004500000 22.324+0000000009000000 31..00+0000000000014142 87..10+0000000000001300 ",
                 "*410003+00000000000FENCE 42....+0000000000000001 ",
                 "*110004+0000000000000004 21.324+0000000009000000 22.324+0000000009000000 31..00+0000000000010000 87..10+0000000000001300 ",
-                "*410004+00000000000FENCE 42....+0000000000000001 ");
+                "*410004+00000000000FENCE 42....+0000000000000001 ",
+                "*110005+0000000000000005 21.324+0000000018000000 22.324+0000000004500000 31..00+0000000000014142 87..10+0000000000001300 ",
+                "*410005+000000000000TREE 42....+0000000000000000 ");
 
             global::Utility.GSItoNFF.ConvertGSIFile(gsi, new TextBox());
 
-            MCD_Data job = ReadJob(Path.Combine(dir, "site.mcd"));
-            AssertAt(Point(job, 1), 500, 1000, 100);
-            AssertAt(Point(job, 3), 510, 1010, 100.2);
-            MCline fence = (MCline)Layer(job, "FENCE").lines[0];
-            Assert.Equal(new uint[] { 3, 4 }, new[] { fence.from, fence.topt });
+            MCD_Data job = JobBeside(gsi);
+            AssertSurvey(job);
+            AssertFence(job, 3, 4);
         }
 
         /// <summary>
@@ -66,13 +68,13 @@
                 "UP,1,,500.000,1000.000,100.000,STN",
                 "ST,1,,2,,1.500,0.0000,0.0000",
                 "SS,2,1.300,10.000,0.0000,90.0000,10:00:00,BS",
-                "SS,4,1.300,10.000,90.0000,90.0000,10:02:00,FENCE1");
+                "SS,3,1.300,14.142,45.0000,90.0000,10:01:00,FENCE1",
+                "SS,4,1.300,10.000,90.0000,90.0000,10:02:00,FENCE1",
+                "SS,5,1.300,14.142,180.0000,45.0000,10:03:00,TREE");
 
             global::Utility.NikonRaw.ConvertfromNikonRaw(raw, new TextBox());
 
-            MCD_Data job = ReadJob(Path.Combine(dir, "nikon.mcd"));
-            AssertAt(Point(job, 2), 500, 1010, 100.2);
-            AssertAt(Point(job, 4), 510, 1000, 100.2);
+            AssertSurvey(JobBeside(raw));
         }
 
         /// <summary>
@@ -86,7 +88,8 @@
             string raw = Write(dir, "nikon.raw",
                 "UP,1,,500.000,1000.000,100.000,STN",
                 "ST,1,,2,,1.500,0.0000,0.0000",
-                "SS,4,1.300,10.500,90.0000,90.0000,10:02:00,FENCE1");
+                "SS,4,1.300,10.500,90.0000,90.0000,10:02:00,FENCE1",
+                "SS,5,1.300,14.142,180.0000,45.0000,10:03:00,TREE");
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -98,12 +101,14 @@
                 Thread.CurrentThread.CurrentCulture = before;
             }
 
-            AssertAt(Point(ReadJob(Path.Combine(dir, "nikon.mcd")), 4), 510.5, 1000, 100.2);
-        }
-
-        /// <summary>
-        /// A shot waits for the next record (a later shot to the same target replaces it), so the
-        /// shot in the file's last line must still be written.
+            MCD_Data job = JobBeside(raw);
+            AssertAt(Point(job, 4), 510.5, 1000, 100.2);
+            AssertAt(Point(job, 5), 500, 990, 110.2);
+        }
+
+        /// <summary>
+        /// A shot waits for the next record, so the shot in the file's last line must still be
+        /// written.
         /// </summary>
         [Fact]
         public void SokkiaSdrMakesJobWithTheShotOfTheLastLine()
@@ -114,13 +119,36 @@
                 "02TP" + F(1) + F("1000.000") + F("500.000") + F("100.000") + F("1.500") + "STN".PadRight(16),
                 "03NM" + F("1.300"),
                 "09F1" + F(1) + F(2) + F("10.000") + F("90.0000") + F("0.0000") + "BS".PadRight(16),
-                "09F1" + F(1) + F(4) + F("10.000") + F("90.0000") + F("90.0000") + "FENCE1".PadRight(16));
+                "09F1" + F(1) + F(3) + F("14.142") + F("90.0000") + F("45.0000") + "FENCE1".PadRight(16),
+                "09F1" + F(1) + F(4) + F("10.000") + F("90.0000") + F("90.0000") + "FENCE1".PadRight(16),
+                "09F1" + F(1) + F(5) + F("14.142") + F("45.0000") + F("180.0000") + "TREE".PadRight(16));
 
             global::Utility.SokkiaSDR.ConvertfromSDR(sdr, new TextBox());
 
-            MCD_Data job = ReadJob(Path.Combine(dir, "sok.mcd"));
+            AssertSurvey(JobBeside(sdr));
+        }
+
+        /// <summary>
+        /// A later shot to the same target replaces the one still waiting, so the point stands
+        /// where the later shot puts it.
+        /// </summary>
+        [Fact]
+        public void SdrKeepsTheLaterOfTwoShotsToOneTarget()
+        {
+            string dir = NewFolder();
+            string sdr = Write(dir, "twice.sdr",
+                "00NMSDR33 V04-04.00".PadRight(44) + "1",
+                "02TP" + F(1) + F("1000.000") + F("500.000") + F("100.000") + F("1.500") + "STN".PadRight(16),
+                "03NM" + F("1.300"),
+                "09F1" + F(1) + F(4) + F("12.000") + F("90.0000") + F("90.0000") + "FENCE1".PadRight(16),
+                "09F1" + F(1) + F(4) + F("10.000") + F("90.0000") + F("90.0000") + "FENCE1".PadRight(16),
+                "09F1" + F(1) + F(2) + F("10.000") + F("90.0000") + F("0.0000") + "BS".PadRight(16));
+
+            global::Utility.SokkiaSDR.ConvertfromSDR(sdr, new TextBox());
+
+            MCD_Data job = JobBeside(sdr);
+            AssertAt(Point(job, 4), 510, 1000, 100.2);
             AssertAt(Point(job, 2), 500, 1010, 100.2);
-            AssertAt(Point(job, 4), 510, 1000, 100.2);
         }
 
         /// <summary>
@@ -143,7 +171,27 @@
             MCD_Data job = ReadJob(Path.Combine(dir, "tds.mcd"));
             AssertAt(Point(job, 3), 510, 1010, 100.2);
             Assert.Equal("1FENCE", Point(job, 4).code);
-            Assert.Single(Layer(job, "FENCE").lines);
+            AssertFence(job, 3, 4);
+        }
+
+        [Fact]
+        public void RawWithPlainAndStringCodesMakesJob()
+        {
+            string dir = NewFolder();
+            string raw = Write(dir, "survey.raw",
+                "OC,OP1,N 1000.000,E 500.000,EL100.000,--STN",
+                "LS,HI1.500,HR1.300",
+                "BK,OP1,BP2,BS0.0000,BC0.0000",
+                "SS,OP1,FP2,AR0.0000,ZE90.0000,SD10.000,--BS",
+                "SS,OP1,FP3,AR45.0000,ZE90.0000,SD14.142,--FENCE&1",
+                "SS,OP1,FP4,AR90.0000,ZE90.0000,SD10.000,--FENCE&1",
+                "SS,OP1,FP5,AR180.0000,ZE45.0000,SD14.142,--TREE");
+
+            global::Utility.TDSRawToNFF.ConvertRawFile(raw, new TextBox());
+
+            MCD_Data job = JobBeside(raw);
+            AssertSurvey(job);
+            AssertFence(job, 3, 4);
         }
 
         /// <summary>
@@ -165,18 +213,36 @@
             Assert.Contains("V 4 355 90.0000 10.000 1FENCE", File.ReadAllLines(Path.Combine(dir, "tds.nff")));
         }
 
+        /// <summary>
+        /// With the backsight bearing 350 read as 10 on the circle, a shot read at 110 lies a full
+        /// turn past bearing 90, so due east of the station.
+        /// </summary>
+        [Fact]
+        public void RawShotIsTurnedByTheBacksightBearing()
+        {
+            string dir = NewFolder();
+            string raw = Write(dir, "turned.raw",
+                "OC,OP1,N 1000.000,E 500.000,EL100.000,--STN",
+                "LS,HI1.500,HR1.300",
+                "BK,OP1,BP2,BS350.0000,BC10.0000",
+                "SS,OP1,FP4,AR110.0000,ZE90.0000,SD10.000,--FENCE&1");
+
+            global::Utility.TDSRawToNFF.ConvertRawFile(raw, new TextBox());
+
+            AssertAt(Point(JobBeside(raw), 4), 510, 1000, 100.2);
+        }
+
         [Fact]
         public void GeodimeterJobMakesJob()
         {
             string dir = NewFolder();
             string job_file = Write(dir, "geo.job", "50=JOBTEST", "2=1", "38=500.000", "37=1000.000", "39=100.000", "3=1.500", "21=0.0000",
-                "6=1.300", "5=2", "7=0.0000", "8=90.0000", "9=10.000", "4=BS", "5=3", "7=45.0000", "8=90.0000", "9=14.142", "4=FENCE1");
+                "6=1.300", "5=2", "7=0.0000", "8=90.0000", "9=10.000", "4=BS", "5=3", "7=45.0000", "8=90.0000", "9=14.142", "4=FENCE1",
+                "5=4", "7=90.0000", "8=90.0000", "9=10.000", "4=FENCE1", "5=5", "7=180.0000", "8=45.0000", "9=14.142", "4=TREE");
 
             global::Utility.JOBtoNFF.ConvertJOBFile(job_file, new TextBox());
 
-            MCD_Data job = ReadJob(Path.Combine(dir, "geo.mcd"));
-            AssertAt(Point(job, 2), 500, 1010, 100.2);
-            AssertAt(Point(job, 3), 510, 1010, 100.2);
+            AssertSurvey(JobBeside(job_file));
         }
 
         /// <summary>
@@ -204,10 +270,44 @@
             MCD_Data job = ReadJob(Path.Combine(dir, "first.mcd"));
             Assert.False(File.Exists(Path.Combine(dir, "more.mcd")));
             AssertAt(Point(job, 1), 500, 1000, 100);
+            AssertAt(Point(job, 10), 520, 1020, 101);
+            AssertAt(Point(job, 11), 520, 1025, 101);
             AssertAt(Point(job, 12), 525, 1020, 101);
+            AssertFence(job, 11, 12);
             Assert.Equal(new uint[] { 1, 10 }, Layer(job, "STN").points.Cast<MCpoint>().Select(p => p.ptno));
         }
 
         private static string F(object value) => value.ToString().PadLeft(16);
+
+        /// <summary>
+        /// The job made from an input, once the .nff is found beside that input too.
+        /// </summary>
+        private static MCD_Data JobBeside(string input)
+        {
+            Assert.True(File.Exists(Path.ChangeExtension(input, ".nff")));
+            return ReadJob(Path.ChangeExtension(input, ".mcd"));
+        }
+
+        /// <summary>
+        /// The station and the four shots of the full survey, each in its place.
+        /// </summary>
+        private static void AssertSurvey(MCD_Data job)
+        {
+            AssertAt(Point(job, 1), 500, 1000, 100);
+            AssertAt(Point(job, 2), 500, 1010, 100.2);
+            AssertAt(Point(job, 3), 510, 1010, 100.2);
+            AssertAt(Point(job, 4), 510, 1000, 100.2);
+            AssertAt(Point(job, 5), 500, 990, 110.2);
+        }
+
+        /// <summary>
+        /// Layer FENCE holds one line only, between the two points given.
+        /// </summary>
+        private static void AssertFence(MCD_Data job, uint first, uint last)
+        {
+            Assert.Single(Layer(job, "FENCE").lines);
+            MCline fence = (MCline)Layer(job, "FENCE").lines[0];
+            Assert.Equal(new uint[] { first, last }, new[] { fence.from, fence.topt });
+        }
     }
 }
